The communication log row cuts every parameter value to its first 30 characters and shows the whole message on one line. Long values such as identifiers or payloads cannot be read in full anywhere in the row, and there is no way to see them without a debugger. Hovering over a row should show the subject and every parameter the summary shows, each on its own line with its complete value. Very long values should break onto further lines so the popup stays readable. The existing one-line summary should look exactly as it does today.

The row control has one job: show what went over the wire in a form that fits a single 21-pixel line. The Message setter does that by building a braced summary. Each parameter not on the ignore list is written as Name=Value. Any value longer than MAX_PARAMETER_LENGTH, which is 30, is replaced by its first 30 characters with no ellipsis. That keeps the row compact, but the rest of the value is lost. Nothing else on the row holds the full text. The Message getter still returns it, but nothing in the UI reads it back, so someone looking at the log cannot tell what a long value actually was.

The row also gives no hint that a value has been cut. A 45-character value and a 30-character one look the same in the summary. A reader who compares two long identifiers that share their first 30 characters would wrongly take them to be equal.

The fix I want leaves the summary alone and adds a detail view on hover. A tooltip suits a row control well. It needs no extra layout, does not change the 892 by 21 size that the log probably relies on when it stacks rows, and is only there when asked for. The alternatives the code invites are worse. Raising MAX_PARAMETER_LENGTH would just move the cut-off and let lblParameters, which is docked to fill, clip the text at its right edge instead. Making the row taller or wrapping the label would break the one-line look of the log and change every row, not only the long ones.

The control already has a components field and a Dispose that releases it when it is not null. InitializeComponent never creates a container, so that branch never runs today. A ToolTip is exactly what that container is meant for. I create a System.ComponentModel.Container at the start of InitializeComponent and construct the ToolTip with it. The existing Dispose then releases the tooltip with no further logic. The fonts comment about Dispose stays true, since the static fonts still belong to no container. I add a short comment in Dispose so the reader knows what components now holds.

The tooltip settings go in InitializeComponent with the other control setup, in its own commented section like the labels and panels. AutoPopDelay is set well above the default so a message with many parameters stays up long enough to read. ToolTip caps that property at 32767 milliseconds, so I use 30000 and name it as a constant beside MAX_PARAMETER_LENGTH. ShowAlways is set so the tip shows even when the log's form is not the active window, which is likely while someone is working with the device. InitialDelay and ReshowDelay are set to short values so that moving down the log shows each row's details quickly.

The text comes from a new private method that takes the Message. It starts with the subject. Then each parameter is written as "Name = Value" on its own line, indented two spaces. If no parameter is shown, a single "(no parameters)" line follows instead. The method uses a StringBuilder, fully qualified, because the file already writes System.Windows.Forms and System.Drawing names out in full. So no new using is needed.

A tooltip that is one very long line is nearly as bad as a cut-off one, so long values are split into pieces of a fixed width. I add a second constant for that width, 80 characters. The first 80 characters of a value follow the "Name = " prefix. Each further piece goes on a new line indented four spaces, so a continuation line cannot be mistaken for a new parameter. The loop runs while more than 80 characters remain. So a value of exactly 80 stays on one line, one of 81 gets a second line holding one character, and an empty value appends nothing after the prefix.

I apply the ignore list in the tooltip as well, with the same exact, case-sensitive Contains check the summary uses. The list exists to keep certain parameters off the row. Showing them on hover would undo that choice. It also keeps the two views consistent, since the tooltip then lists exactly what the summary lists, only in full.

The tooltip has to appear wherever the pointer rests on the row. The four labels are docked across panel2, and panel2 has a two-pixel top padding that none of them cover. So I set the same text on panel2 and on all four labels in one loop at the end of the Message setter. SetToolTip replaces any earlier text for a control. If a caller sets Message twice on the same row, the tooltip follows the latest message and nothing piles up. The caller creates a row, sets Message and then Outgoing, so the tooltip is in place as soon as the row exists. Outgoing only changes the marker and the control font, and it does not touch the tooltip.

Take a message with subject STATUS and two parameters: A with value 1, and TOKEN with a 45-character value. Today the row reads "{ A=1, TOKEN=" followed by the first 30 characters of the token and " }". The last 15 characters cannot be seen anywhere. After the change the row text is the same. Hovering shows three lines: "STATUS", "  A = 1", and "  TOKEN = " followed by all 45 characters.

Now take a message whose only parameter is ACCESSCONTROLCHECKRESULT. Today the summary is "{  }" with two spaces, as the comment in the setter says, and that stays. The tooltip shows the subject and then "  (no parameters)". A message with a parameter named PAYLOAD holding 100 characters gives "  PAYLOAD = " plus the first 80 characters, then a line of four spaces and the remaining 20.

The edge cases I can see are mostly covered by what the setter already does. A null parameter value would already throw at the Length check in the summary before the tooltip code runs, so the new method does not change that. A null subject is safe, because StringBuilder.Append with a null string appends nothing. The label text, the time stamp taken with DateTime.Now, and the braces and separators of the summary all stay the same, so the log looks the same at rest.

A test should build a row, set a Message with one short and one long parameter, and check that the summary text is unchanged. It should also check the string the tooltip returns for lblParameters: the subject first, then each shown parameter in order, and a long value broken at exactly 80 characters. Further cases should cover an ignored parameter being left out, an all-ignored message giving the "(no parameters)" line, a value of exactly 80 characters staying on one line, and setting Message a second time replacing the tooltip text. Disposing the row should dispose the tooltip through components. The header comment at the top of the file should also mention the hover details, because that comment describes what the row shows.

@@ -1,8 +1,10 @@
 /*
  * One row of the communication log, showing a direction marker, a time, the message subject and a
  * compact parameter summary. Setting Message fills the labels and stamps the time when the row is
- * filled, not from the message itself. Setting Outgoing picks the marker and a bold or regular
- * font. The two fonts are static and shared by every row.
+ * filled, not from the message itself. Hovering anywhere over the row shows a tooltip with the
+ * subject and every shown parameter in full, one per line, with long values broken onto further
+ * lines. Setting Outgoing picks the marker and a bold or regular font. The two fonts are static
+ * and shared by every row.
  */
 using Torrador.DeviceManager.Comms.Models;
 using System.Linq;
@@ -12,6 +14,14 @@
   public class ctlCommunicationLogItem : System.Windows.Forms.UserControl
     {
     private const int MAX_PARAMETER_LENGTH = 30;
+    /// <summary>
+    /// Width, in characters, at which a long value continues on a further line in the tooltip.
+    /// </summary>
+    private const int TOOLTIP_LINE_LENGTH = 80;
+    /// <summary>
+    /// How long the tooltip stays up, in milliseconds. The ToolTip class caps this at 32767.
+    /// </summary>
+    private const int TOOLTIP_DISPLAY_TIME = 30000;
     private Message m_Message;
     private bool m_Outgoing;
     private System.ComponentModel.IContainer? components;
@@ -21,6 +31,7 @@
     private System.Windows.Forms.Label lblTime;
     private System.Windows.Forms.Panel panel1;
     private System.Windows.Forms.Panel panel2;
+    private System.Windows.Forms.ToolTip toolTip;
     /// <summary>
     /// Parameter names listed here are left out of the summary. The match is exact and
     /// case-sensitive.
@@ -87,7 +98,53 @@
               parameters += " }";
               }
             lblParameters.Text = parameters;
-            }
+
+            // The same details show wherever the pointer rests on the row, including the padding
+            // strip of panel2 that the labels do not cover.
+            string details = BuildDetails(value);
+            foreach (System.Windows.Forms.Control control in new System.Windows.Forms.Control[] { panel2, lblDirection, lblTime, lblMessage, lblParameters })
+              {
+              toolTip.SetToolTip(control, details);
+              }
+            }
+        }
+
+    /// <summary>
+    /// Builds the tooltip text: the subject on the first line, then each parameter that is not
+    /// ignored as "Name = Value" on a line of its own. Values are shown in full; a value longer
+    /// than TOOLTIP_LINE_LENGTH continues on further, deeper indented lines.
+    /// </summary>
+    private string BuildDetails(Message message)
+        {
+        System.Text.StringBuilder details = new System.Text.StringBuilder();
+        details.Append(message.Subject);
+        bool anyShown = false;
+        foreach (MessageParameter item in message.MessageParameters)
+          {
+          if (_ignoreParameters.Contains(item.Name))
+            {
+            continue;
+            }
+          anyShown = true;
+          details.AppendLine();
+          details.Append("  ").Append(item.Name).Append(" = ");
+          string itemValue = item.Value;
+          int start = 0;
+          while (itemValue.Length - start > TOOLTIP_LINE_LENGTH)
+            {
+            details.Append(itemValue, start, TOOLTIP_LINE_LENGTH);
+            details.AppendLine();
+            details.Append("    ");
+            start += TOOLTIP_LINE_LENGTH;
+            }
+          details.Append(itemValue, start, itemValue.Length - start);
+          }
+        if (!anyShown)
+          {
+          details.AppendLine();
+          details.Append("  (no parameters)");
+          }
+        return details.ToString();
         }
 
     public bool Outgoing
@@ -115,6 +172,7 @@
 
     protected override void Dispose(bool disposing)
         {
+        // components holds the tooltip, so disposing it releases the tooltip as well.
         if (disposing && components != null)
           {
           components.Dispose();
@@ -124,14 +182,23 @@
 
     private void InitializeComponent()
         {
+        components = new System.ComponentModel.Container();
         lblMessage = new System.Windows.Forms.Label();
         lblDirection = new System.Windows.Forms.Label();
         lblParameters = new System.Windows.Forms.Label();
         lblTime = new System.Windows.Forms.Label();
         panel1 = new System.Windows.Forms.Panel();
         panel2 = new System.Windows.Forms.Panel();
+        toolTip = new System.Windows.Forms.ToolTip(components);
         panel2.SuspendLayout();
         SuspendLayout();
+        //
+        // toolTip
+        //
+        toolTip.AutoPopDelay = TOOLTIP_DISPLAY_TIME;
+        toolTip.InitialDelay = 500;
+        toolTip.ReshowDelay = 100;
+        toolTip.ShowAlways = true;
         //
         // lblMessage
         //
